Startup on Windows always launches the code editor as the last step of registering the controls, so every host loads WPF even if nobody opens the editor in that session. A host should be able to register everything without launching the editor, then launch it on demand when it is first needed and learn whether the platform supports it. Repeated requests must not launch it twice. Hosts that ask for nothing special keep the launch at startup. Shutdown should stop the editor only if it was launched and has not been stopped yet, rather than on every Windows run.

The last thing Init does is test the platform and, when it is Win32NT, call StartCodeEditor. Nothing else influences that decision. A host that wants the converters, editors, options and services has to accept the code editor with them, and therefore WPF as well. The comment on StartCodeEditor says it is kept apart so that MainControl is loaded only when it is started, but on Windows that separation gains nothing, because the start is unconditional there.

Close has the matching weakness. It repeats the platform test and calls StopCodeEditor whenever the process runs on Windows. That is tolerable while Init always starts the editor, but it stops being right as soon as the start becomes optional. A Windows host that never opened the editor would load MainControl at shutdown only to stop something that was never started. The platform no longer tells Close what happened, so the class has to remember it.

I want three small pieces that serve one purpose. DeferCodeEditor is a static property that the host sets before Init. EnsureCodeEditorStarted is a public method that starts the editor if it is not started yet. A private flag, codeEditorStarted, is shared by that method and Close. All the state is static, which fits a class whose registrations are already static and shared by the whole process.

I considered giving Init a parameter instead. An optional parameter changes the method's signature, so assemblies already compiled against the parameterless Init would fail to find it until they are rebuilt. An overload avoids that, but it can make a lookup of Init by name through reflection ambiguous. A property leaves Init exactly as it is for callers. I phrase it as a deferral so that the default value of false means today's behaviour and needs no initialiser.

Skipping the editor altogether would be simpler, but it would leave the host with no way to get it back, since StartCodeEditor is private. Running Init a second time is no substitute, because it makes no check for earlier registration and adds every entry again. So the deferral only makes sense together with a public way to start the editor later. Init itself goes through that same method, which keeps the platform test and the flag in one place.

On Windows with the property left at false, Init currently calls StartCodeEditor and Close calls StopCodeEditor. Under the new lines Init calls EnsureCodeEditorStarted, which starts the editor and sets codeEditorStarted to true, and Close then stops it and resets the flag to false. With DeferCodeEditor set to true, Init starts nothing, and Close finds the flag false and does nothing. If the host calls EnsureCodeEditorStarted twice in between, the first call starts the editor, the second only returns true, and Close stops it once.

On a platform where OSVersion.Platform is Unix, the present code starts nothing and stops nothing, and that stays so. EnsureCodeEditorStarted returns false before it reaches StartCodeEditor, so the flag is never set and Close has nothing to do. The return value lets a host disable a menu item or fall back to something else without repeating the platform test. The StopCodeEditor method keeps its NoInlining attribute, because Close must still be able to run without loading WPF, but the comment giving the platform check as the reason has to change.

The order of the assignments matters. I set codeEditorStarted only after StartCodeEditor returns, so if the start throws, the exception reaches the caller and a later call tries again instead of wrongly reporting success. The price is that Close does not call Stop after a failed start, whereas today it would on Windows. I accept that because the flag then means exactly one thing. In Close I reset the flag after StopCodeEditor, so a stop that throws can be attempted again.

Two other differences follow from the flag. Calling Close on Windows without a started editor, or calling it a second time, no longer reaches Stop. After a Close the editor can be started again through EnsureCodeEditorStarted. I add no locking: startup, shutdown and opening an editor window probably all happen on the UI thread, and holding a lock while WPF starts would bring risks of its own. The comment on the method states that expectation.

Tests should pin down the default path, the deferred path, the repeated request and the close without a start. MainControl is called statically, so counting its starts and stops probably needs a Windows process that inspects the editor itself. The false result on other platforms is easy to check directly, as is the fact that Close returns quietly there. The header comment also has to describe the deferral, since it currently says that Close stops the editor that Init started.

@@ -4,8 +4,9 @@
  * types through AddEditor, hangs settings objects as named branches on Options.Instance, and puts
  * one service instance per interface type into ServiceProvider. All of this state is static and
  * shared, and Init makes no check for earlier registration, so a second call adds every entry
- * again. Close is the counterpart of Init and only stops the code editor that Init started on
- * Windows.
+ * again. On Windows Init also starts the code editor, unless DeferCodeEditor is set; the host then
+ * starts it later through EnsureCodeEditorStarted. Close is the counterpart of Init and only stops
+ * the code editor, provided it was started through this class and has not been stopped yet.
  */
 namespace Controls
 {
@@ -15,6 +16,19 @@
     /// <summary>Регистратор контролов</summary>
     public class ControlsRegister
     {
+        // True while the code editor is started: set once StartCodeEditor has returned and reset
+        // by Close after the editor has been stopped.
+        private static bool codeEditorStarted;
+
+        /// <summary>Отложить запуск редактора кода</summary>
+        /// <remarks>
+        /// Read by Init, so it has to be set before Init is called. When it is true, Init registers
+        /// everything but does not start the code editor, and WPF is not loaded for it. The host
+        /// calls EnsureCodeEditorStarted when the editor is needed. The default, false, starts the
+        /// editor at the end of Init.
+        /// </remarks>
+        public static bool DeferCodeEditor { get; set; }
+
         /// <summary>Инициализация контролов</summary>
         public static void Init()
         {
@@ -122,9 +136,30 @@
             // example, a temp path of C:\Temp\ gives C:\Temp\MainControlRepository. The editor
             // starts last, after every converter, editor, settings branch and service above is
             // registered.
+            // A host that has set DeferCodeEditor starts the editor itself, when it needs it.
+            if (!DeferCodeEditor)
+                EnsureCodeEditorStarted();
+        }
+
+        /// <summary>Запуск редактора кода, если он ещё не запущен</summary>
+        /// <remarks>
+        /// There is no locking here: the method is expected to run on the same thread as Init and
+        /// Close.
+        /// </remarks>
+        /// <returns>true if the editor is started, false if the platform does not support it</returns>
+        public static bool EnsureCodeEditorStarted()
+        {
             // The code editor is a WPF control; WPF exists on Windows only.
-            if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
+            if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+                return false;
+
+            if (!codeEditorStarted)
+            {
+                // The flag is set after the start, so a start that throws can be tried again.
                 StartCodeEditor();
+                codeEditorStarted = true;
+            }
+            return true;
         }
 
         // Kept apart so that MainControl (WPF) is loaded only when it is started.
@@ -138,7 +173,7 @@
 
         /// <summary>
         /// NoInlining here has the same purpose as on StartCodeEditor: it keeps the reference to
-        /// MainControl out of Close, so checking the platform there does not load WPF.
+        /// MainControl out of Close, so closing without a started editor does not load WPF.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void StopCodeEditor()
@@ -148,11 +183,13 @@
         /// <summary> Закрытие контролов. </summary>
         public static void Close()
         {
-            // The same platform test as in Init means the editor is stopped only on the platform
-            // where it could have been started. On Windows, Close calls Stop even if Init never
-            // ran, because no flag records whether Start happened.
-            if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
+            // The flag is set only on Windows and only after a successful start, so no platform
+            // test is needed here. Without a started editor Close does nothing.
+            if (codeEditorStarted)
+            {
                 StopCodeEditor();
+                codeEditorStarted = false;
+            }
         }
     }
 }
